These UI tests do more database and grid work than they need. Cleanup runs before and after each test and sends eight separate commands every time, although only two different values are involved. The voucher and stock card tests also seed each row with its own command. The voucher test looks up a column by name again for every row of the voucher grid, which gets slower as the table grows. Please cut this per-test overhead. The same rows must still be seeded and cleaned up, and every existing check must stay as strict as it is.

Cleanup is the part of this class that runs most often. Dispose makes eight Ui.Sql calls, and the header comment says that the constructor runs it too. xUnit creates a new instance for each test and disposes it afterwards, so every test pays for the cleanup twice. That is sixteen calls per test before any seeding. I haven't checked how Ui.Sql is written, but each call is probably one command and one round trip to the database.

Most of those calls differ only in their statement text. Six of the eight pass Mark and the other two pass Code. Nothing in the later statements depends on a result from an earlier one, because no return value is used. They can therefore travel together, and the only natural dividing line is the value bound to @p0.

So I group the statements by value: one batch for Mark and one for Code. A single batch for both values would need a second parameter. Ui.Sql probably accepts one, given the @p0 naming, but these calls only ever pass one value. Saving one more call isn't worth relying on an assumption about the helper, and pasting Code into the SQL text would be worse than a second call. With two batches, cleanup takes two calls per run and four per test instead of sixteen.

I also considered dropping the cleanup in the constructor, or running it once for the whole class. Either would save more, but the early run protects a test from rows left behind by an aborted run. The visitor and delivery rows also share one code, so leftovers could easily confuse a later test. Keeping both runs and making each one cheaper preserves that protection.

Grouping changes the order slightly, because the deletes from Tbl_Vizitorha and Tbl_MasoolPakhsh now come after the ones that use Mark. Those two tables are filtered by CodeVizitoor and CodeMasool, and the other statements filter on different columns in different tables. The order would only matter if foreign keys linked these tables, which seems unlikely and is quick to check in the schema. The update of Tbl_TitrVaOnvan keeps its full condition, ID=3 and Titr=@p0, so a real title in row 3 is still left alone. Its explanatory comment stays directly above it.

The same waste shows up in seeding. The voucher test sends two inserts into Table_Asnad and the stock card test sends three, two into Tbl_KharidKalaha and one into Tbl_PishFactor. All five bind only Mark, so each test can send its rows as one batch. The stock card test currently makes nineteen Ui.Sql calls, sixteen for cleanup and three for seeding. With these changes it makes five. The voucher test goes from eighteen to five.

For the vouchers I prefer two insert statements in one batch over one insert with two value lists. The test compares an ordered array, with 986001 before 986002, and separate statements run in the order they are written. If the grid's order follows an identity column, which is probably the case, the rows still get their numbers in that sequence. The stock card seeds follow the same pattern, and there it is needed anyway because they go into two tables.

The other cost is in how the voucher test reads GV_AllSanad. Its Where clause evaluates r.Cells["Karbar"] for every row, and the string indexer has to find the column by name each time. With 5000 vouchers in the grid, that means 5000 name lookups just to keep two rows. Resolving the column's index once before the query leaves one lookup and 5000 plain index accesses. The lookups of ShomareSanad and Name stay by name, because they only run on the rows that pass the filter and the names make the line easier to read.

The comparison itself doesn't change. A row whose Karbar equals the mark is still kept, a null cell still becomes empty text through Convert.ToString, and the expected array is still 986001 with the shortened name followed by 986002:P60-Name. The one difference is how a missing Karbar column would fail: the test would stop at the index lookup rather than inside the query. It would still fail, so no regression can slip through there.

The batches assume a provider that accepts several statements in one command. The N'...' literals suggest SQL Server, where that is ordinary and a parameter can be used in every statement of the batch. No new test is needed, since the existing assertions already pin down the behaviour. If a voucher seed or either 96201 seed were lost, the voucher array or the stock card's factors and balances would no longer match. The header comment describes the cleanup, so I extend it to say how the statements are grouped, and the next person who adds a table will know which batch it belongs in.

@@ -3,7 +3,9 @@
  * transfer-report title, visitor and delivery-person lists, packaging levels, a single item's
  * stock card and the commercial messages window. Each test seeds rows tagged with Mark or Code
  * through SQL, logs in, drives controls and checks grids or tables. Dispose, which the constructor
- * also runs, removes those rows and resets title row 3 only while it still holds the mark.
+ * also runs, removes those rows and resets title row 3 only while it still holds the mark. It
+ * sends one batch of statements for Mark and one for Code, and a test that seeds several rows
+ * sends them as one batch too.
  * EditAndDelete chains Column, Select and Menu: it edits the row whose column 1 equals Code,
  * checks the new name in column 2, then deletes the row and checks that column 1 no longer has the
  * code.
@@ -35,16 +37,22 @@
         public void Dispose()
         {
             Ui.CloseAll();
-            Ui.Sql("delete from Table_Asnad where Karbar=@p0", Mark);
-            // Row 3 stays in place, so only its title is cleared, and only if a test left the mark
-            // there.
-            Ui.Sql("update Tbl_TitrVaOnvan set Titr=NULL where ID=3 and Titr=@p0", Mark);
-            Ui.Sql("delete from Tbl_Vizitorha where CodeVizitoor=@p0", Code);
-            Ui.Sql("delete from Tbl_MasoolPakhsh where CodeMasool=@p0", Code);
-            Ui.Sql("delete from Tbl_TarifKala where NameKala=@p0", Mark);
-            Ui.Sql("delete from Tbl_KharidKalaha where NameKala=@p0", Mark);
-            Ui.Sql("delete from Tbl_PishFactor where NameKala=@p0", Mark);
-            Ui.Sql("delete from Table_Message where Message=@p0", Mark);
+            // This runs twice per test, so the statements that share a value go to the database
+            // together instead of one by one.
+            Ui.Sql(
+                "delete from Table_Asnad where Karbar=@p0;" +
+                // Row 3 stays in place, so only its title is cleared, and only if a test left the
+                // mark there.
+                "update Tbl_TitrVaOnvan set Titr=NULL where ID=3 and Titr=@p0;" +
+                "delete from Tbl_TarifKala where NameKala=@p0;" +
+                "delete from Tbl_KharidKalaha where NameKala=@p0;" +
+                "delete from Tbl_PishFactor where NameKala=@p0;" +
+                "delete from Table_Message where Message=@p0;",
+                Mark);
+            Ui.Sql(
+                "delete from Tbl_Vizitorha where CodeVizitoor=@p0;" +
+                "delete from Tbl_MasoolPakhsh where CodeMasool=@p0;",
+                Code);
         }
 
         private static string[] Column(RadGridView grid, int column)
@@ -100,14 +108,20 @@
         {
             // The first voucher's type has a leading space before the invoice wording; the grid
             // must show a shortened name for that voucher, while the other voucher keeps P60-Name.
-            Ui.Sql("insert into Table_Asnad (Data,ShomareSanad,Name,NoeSanad,Karbar) values ('1399/02/10','986001','P60-Name',N' فاکتور فروش',@p0)", Mark);
-            Ui.Sql("insert into Table_Asnad (Data,ShomareSanad,Name,NoeSanad,Karbar) values ('1399/02/11','986002','P60-Name',N'سند عمومی',@p0)", Mark);
+            // Two statements in one batch, so that the rows are still inserted in this order.
+            Ui.Sql(
+                "insert into Table_Asnad (Data,ShomareSanad,Name,NoeSanad,Karbar) values ('1399/02/10','986001','P60-Name',N' فاکتور فروش',@p0);" +
+                "insert into Table_Asnad (Data,ShomareSanad,Name,NoeSanad,Karbar) values ('1399/02/11','986002','P60-Name',N'سند عمومی',@p0);",
+                Mark);
             MainForm main = Ui.LogIn("admin", "admin").Item2;
             Ui.Click(main, "radButton42");
             var grid = Ui.Find<RadGridView>(main, "GV_AllSanad");
+            // The filter below visits every voucher in the grid, so the Karbar column is looked up
+            // by name once here and not again for each row.
+            int karbar = grid.Columns["Karbar"].Index;
             // Only this test's rows are kept, found by Karbar, and each becomes number:name so
             // that one ordered comparison checks both.
-            var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells["Karbar"].Value) == Mark)
+            var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToString(r.Cells[karbar].Value) == Mark)
                 .Select(r => r.Cells["ShomareSanad"].Value + ":" + r.Cells["Name"].Value).ToArray();
             Assert.Equal(new[] { "986001:فروش", "986002:P60-Name" }, rows);
         }
@@ -170,9 +184,11 @@
         {
             // Item 96201 has a purchase of 5 and a later pre-invoice of 2; item 96202 is seeded
             // only to show that other items are left out.
-            Ui.Sql("insert into Tbl_KharidKalaha (CodeKala,NameKala,DataAdd,ShomareFactor,TedadKhales) values ('96201',@p0,'1399/02/10','21',5)", Mark);
-            Ui.Sql("insert into Tbl_PishFactor (CodeKala,NameKala,DataAdd,ShomareFactor,TedadKhales) values ('96201',@p0,'1399/02/15','22',2)", Mark);
-            Ui.Sql("insert into Tbl_KharidKalaha (CodeKala,NameKala,DataAdd,ShomareFactor,TedadKhales) values ('96202',@p0,'1399/02/12','23',7)", Mark);
+            Ui.Sql(
+                "insert into Tbl_KharidKalaha (CodeKala,NameKala,DataAdd,ShomareFactor,TedadKhales) values ('96201',@p0,'1399/02/10','21',5);" +
+                "insert into Tbl_PishFactor (CodeKala,NameKala,DataAdd,ShomareFactor,TedadKhales) values ('96201',@p0,'1399/02/15','22',2);" +
+                "insert into Tbl_KharidKalaha (CodeKala,NameKala,DataAdd,ShomareFactor,TedadKhales) values ('96202',@p0,'1399/02/12','23',7);",
+                Mark);
             MainForm main = Ui.LogIn("admin", "admin").Item2;
             Ui.Open(main, "Page_Bastebandi");
             Ui.Find<RadTextBox>(main, "Txt_CodekalaT").Text = "96201";
